Let a platform unit exist without a track. Today, setting Track to null leaves the unit subscribed to the old track, so that track's changes still move a board that no longer belongs to it. After that, a scroll tick, Start or Unload fails on the missing track.

Clearing the track should fully detach it, show no time and empty the scroller's description. Scroll ticks without a track should be ignored, and Unload should still release everything. A unit started before it has a track should start its digit boxes, and its scroller should begin running once a track is assigned.

The Track setter already half accepts null: it checks the new value before configuring anything. The detaching step, however, only runs when both the old track and the new value are non-null. Assigning null therefore skips the two unsubscriptions, overwrites the field, and loses the only reference through which the handlers could be removed. The old track keeps the control alive through its events and can go on changing the board.

The rest of the class then assumes a track is there. The scroll handler writes the index through Track, Start reads the simulation timer through Track, and Unload begins by unsubscribing from the track field. With that field null, each of these throws a NullReferenceException. Unload is the worst case, because it fails on its first statement and never reaches the scroll handler, the boxes or the images it is meant to release.

The root fix is to detach whenever there is an old track, whatever replaces it. When the replacement is null, I also want the board to stop showing the departed track's data. I do this by assigning DateTime.MinValue to Time, since the field's comment defines that as no time and says it becomes target 0 on every box. Going through the property means a blanked unit should just store the value. I prefer this to ConfigureTime because clearing is an ordinary time change, and because Configure on boxes that have already been unloaded is probably riskier than setting a target. The description goes back to an empty string.

I do the clearing only when a track was actually present. A unit that never had one, and whose Time was set directly by a caller, should not lose that time because someone assigns null again. I leave the strip's position alone, since I would have to check which platform code, if any, stands for an empty strip. I also leave the scroller's timer in place on clearing. Replacing one track with another does not touch it today, and removing it would leave the strip stuck if a new track arrived without another Start.

Start needs more than a check. If it merely skipped the timer, a track assigned later would show its time while its strip never moved, and calling Start a second time on the boxes may not be harmless. So I remember that the timer is owed in a private flag, and the setter hands it over after the scroller has been configured. Throwing a clearer exception from Start would be simpler, but it would make the order of calls matter for no good reason. Unload drops the flag, so a unit that has been unloaded does not pick up a timer afterwards.

Take a unit whose track shows 14:37, then set Track to null. Under the present lines the time stays at 14:37, and if the old track moves to 14:40 its handler still fires and the board follows. Under the new lines both handlers are gone, the time becomes MinValue with target 0 on every box, and the later change does not reach the control. If the scroller then ticks with index 4, the present handler throws, while the new one ignores the tick.

For a unit that has a track throughout, the sequence is unchanged: Start assigns the same timer, ticks still write CurrentPlatformCode, and Unload detaches the same two handlers. Assigning the same track again still unsubscribes before subscribing. Several comments say that Track must be set first; those become false, so they have to change along with the behaviour.

Tests should pin down that a cleared track no longer affects the unit, that Time is MinValue afterwards, and that Unload after clearing completes and disposes the images. Another should call Start with no track, assign one, and check that the scroller's Timer is that track's simulation timer. It is also worth checking that assigning a track without a prior Start leaves the scroller without a timer.

@@ -4,7 +4,8 @@
  * title and platform number. Assigning Track copies its time and platform code into the boxes and
  * scroller, then subscribes to the track's change events, which later update Time and Index. The
  * scroller reports each tick back into the track's CurrentPlatformCode, and Start takes the
- * simulation timer from Track, so Track must be set before either runs. Unload detaches those
+ * simulation timer from Track. Without a track, ticks are ignored and the timer is taken once a
+ * track is assigned. Setting Track to null detaches it and shows no time. Unload detaches those
  * handlers and disposes the digit images the constructor created.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool showBlank;
         /// <summary>
+        /// True when Start ran without a track, so the scroller still has to get its timer from the
+        /// next track assigned.
+        /// </summary>
+        private bool scrollerTimerPending;
+        /// <summary>
         /// MinValue or MaxValue means no time, which SetTime and ConfigureTime turn into target 0
         /// on every box.
         /// </summary>
@@ -62,10 +68,18 @@
             // handlers.
             set
             {
-                if (track != null && value != null)
+                if (track != null)
                 {
                     this.track.onPlatformTimeChange -= new OnPlatformTimeChange(track_onPlatformTimeChange);
                     this.track.onPlatformTargetIndexTimeChange -= new OnPlatformTargetIndexChange(track_onPlatformTargetIndexTimeChange);
+
+                    // Nothing replaces the old track, so its time and description must not stay.
+                    // The scroller keeps its position and timer for the next track.
+                    if (value == null)
+                    {
+                        this.Time = DateTime.MinValue;
+                        this.platformScroller.Description = "";
+                    }
                 }
 
                 track = value;
@@ -81,6 +95,13 @@
                     this.platformScroller.Description = this.track.Description;
 
                     this.platformScroller.Configure(track.TargetPlatformCode);
+
+                    // Start ran before there was a track to take the timer from.
+                    if (scrollerTimerPending)
+                    {
+                        this.platformScroller.Timer = track.simulation.timer;
+                        scrollerTimerPending = false;
+                    }
 
                     this.track.onPlatformTimeChange += new OnPlatformTimeChange(track_onPlatformTimeChange);
                     this.track.onPlatformTargetIndexTimeChange += new OnPlatformTargetIndexChange(track_onPlatformTargetIndexTimeChange);
@@ -195,8 +216,8 @@
 
             this.platformScroller.TotalSections = 11;
 
-            // Each scroll tick writes its index back to the track, so this handler needs Track to
-            // be set.
+            // Each scroll tick writes its index back to the track; without a track the handler
+            // ignores it.
             this.platformScroller.onScrollTick += new OnScrollTick(platformScroller_onScrollTick);
         }
 
@@ -208,8 +229,13 @@
         public override void Unload()
         {
 
-            this.track.onPlatformTimeChange -= new OnPlatformTimeChange(track_onPlatformTimeChange);
-            this.track.onPlatformTargetIndexTimeChange -= new OnPlatformTargetIndexChange(track_onPlatformTargetIndexTimeChange);
+            // A cleared track was already detached by the Track setter.
+            if (this.track != null)
+            {
+                this.track.onPlatformTimeChange -= new OnPlatformTimeChange(track_onPlatformTimeChange);
+                this.track.onPlatformTargetIndexTimeChange -= new OnPlatformTargetIndexChange(track_onPlatformTargetIndexTimeChange);
+            }
+            this.scrollerTimerPending = false;
 
             this.platformScroller.onScrollTick -= new OnScrollTick(platformScroller_onScrollTick);
 
@@ -226,12 +252,14 @@
 
         private void platformScroller_onScrollTick(PlatformScroller scroller, int index)
         {
-            this.Track.CurrentPlatformCode = index;
+            if (this.Track != null)
+                this.Track.CurrentPlatformCode = index;
         }
 
         /// <summary>
         /// The boxes start directly, while the scroller gets the simulation's timer through Track,
-        /// so Track must be assigned first; Pause leaves the scroller's timer in place.
+        /// or from the next track assigned when there is none yet; Pause leaves the scroller's
+        /// timer in place.
         /// </summary>
         public override void Start()
         {
@@ -239,7 +267,10 @@
             this.hoursUnits.Start();
             this.minutesTens.Start();
             this.minutesUnits.Start();
-            this.platformScroller.Timer = this.Track.simulation.timer;
+            if (this.Track != null)
+                this.platformScroller.Timer = this.Track.simulation.timer;
+            else
+                this.scrollerTimerPending = true;
         }
 
         public override void Pause()
